In the plan-of-care section of the client page, a type "T" task that carries a PRN value never appears. It is missing from Care Tasks and shown nowhere else, and a plan made up only of such tasks opens with no tasks under it. Staff reading the page cannot tell that this care exists. These tasks should be shown in the plan's block under a PRN heading of their own, grouped by subcategory and kept apart from the regular Care Tasks. Care Tasks and Care Details should keep their present content.

The plan-of-care loop sorts tasks by type, and type "T" is split once more on PRN. When PRN is non-blank, the only thing that happens is that the question text goes into prnList. That list is local to the block built for one plan, and nothing is ever drawn from it: the comment above the branch says such a task goes there instead of Care Tasks and does not make that part visible. So the data arrives, is recognised, and is then lost without any sign to the person reading the page.

The effect is worst when a plan holds nothing else. Both oneTimeStack and everydayStack start with IsVisible set to false and appear only when a task of their kind turns up. A plan whose single task has type "T", PRN "yes", subCategory "Comfort" and questions "Offer a warm drink" puts one string into prnList and leaves both parts hidden, so no heading and no question shows. With the new lines the same plan shows a "PRN Tasks" heading, a frame titled "Comfort", and the question inside it.

The cheapest repair would be to drop the PRN test and let these tasks fall into Care Tasks. I don't want that, because the present code goes out of its way to keep them out, and mixing them in would make a PRN task look like any other. A reader would go from missing information to misleading information. A third part, built like the other two and hidden until it is needed, keeps the distinction and leaves plans without PRN tasks looking as they do today.

I also considered keeping prnList and printing its strings in one flat run after the loop. It would be shorter, but prnList stores only the questions, so the subcategory is already gone by then. A question such as "Offer a warm drink" reads better under its subcategory, and the neighbouring lists already work by subcategory id. I therefore replace prnList with prnSubCatgry, which holds ids in the order their frames are added, just as the comment above those lists describes.

The lookup has to respect the heading. Because the heading is child 0 of prnStack, the frame for list index i sits at child i + 1. Take three PRN tasks with subCatId "s1", "s2", "s1" and questions "A", "B", "C". Today prnList ends as A, B, C and nothing is drawn. With the new lines, "s1" gets a frame at child 1 and "s2" one at child 2; the third task finds index 0, goes back to child 1, and that frame reads A then C under a single title. The question label is added once, after the frame is either created or found, so both paths share it.

For placement, I put the new part between Care Tasks and Care Details, since these are still type "T" tasks. Care Tasks still comes before Care Details. The heading takes the medium named size plus 3, which is where the Care Tasks heading ends up, and the same colour. The condition itself stays put: any non-blank PRN value counts, so even a literal "no" would land under the PRN heading. Whether the service ever sends such a value still has to be checked, but it is the rule the code already applies. A task of another type goes to Care Details whatever its PRN says, and that stays so too.

Three comments become untrue and need to follow the code: the method summary that names two parts, the remark that both parts start hidden, and the notes on where type "T" tasks go. The constructor is not involved, so the home page, which pushes this page with a uuid and a name, needs nothing new.

A test should pin down four things: a PRN-only plan shows its heading and question; a plan mixing PRN and regular "T" tasks keeps each under its own heading, even when they share a subCatId; repeated subcategories among PRN tasks share one frame in arrival order; and a plan with no PRN task, including one whose PRN is only spaces, shows no PRN heading at all.

@@ -413,8 +413,8 @@
 
         /// <summary>
         /// Shows or hides the plan-of-care section. On the first open that finds it empty, it
-        /// builds one block per care plan that has tasks, each split into a Care Tasks part and a
-        /// Care Details part.
+        /// builds one block per care plan that has tasks, each split into a Care Tasks part, a PRN
+        /// Tasks part and a Care Details part.
         /// </summary>
         void Handle_POC_Tapped(object sender, EventArgs e)
         {
@@ -443,12 +443,14 @@
                                     FontAttributes = FontAttributes.Bold,
                                     TextColor = Color.Black
                                 });
-                                // Both parts start hidden and are shown only when a task of their
-                                // kind arrives, so a plan with only one kind shows just that
+                                // All three parts start hidden and are shown only when a task of
+                                // their kind arrives, so a plan with only one kind shows just that
                                 // heading.
                                 StackLayout oneTimeStack = new StackLayout() { IsVisible = false, Margin = new Thickness(15, 2, 15, 2) };
+                                StackLayout prnStack = new StackLayout() { IsVisible = false, Margin = new Thickness(15, 2, 15, 2) };
                                 StackLayout everydayStack = new StackLayout() { IsVisible = false, Margin = new Thickness(15, 2, 15, 2) };
                                 pocGroupStack.Children.Add(oneTimeStack);
+                                pocGroupStack.Children.Add(prnStack);
                                 pocGroupStack.Children.Add(everydayStack);
 
                                 // These lists hold subcategory ids in the order their frames were
@@ -456,7 +458,7 @@
                                 // matching stack.
                                 List<String> oneTimeSubCatgry = new List<string>();
                                 List<String> everydaySubCatgry = new List<string>();
-                                List<String> prnList = new List<string>();
+                                List<String> prnSubCatgry = new List<string>();
                                 Label oneTimeHeader = new Label()
                                 {
                                     Text = "Care Tasks",
@@ -469,6 +471,14 @@
                                 oneTimeHeader.FontSize += 1;
                                 oneTimeStack.Children.Add(oneTimeHeader);
 
+                                prnStack.Children.Add(new Label()
+                                {
+                                    Text = "PRN Tasks",
+                                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) + 3,
+                                    FontAttributes = FontAttributes.Bold,
+                                    TextColor = Color.FromHex("#21194c")
+                                });
+
                                 Label everydayHeader = new Label()
                                 {
                                     Text = "Care Details",
@@ -480,16 +490,47 @@
                                 everydayStack.Children.Add(everydayHeader);
                                 foreach (ClientsInfo_POC_Taks tasksObj in planOfCareGroup.task)
                                 {
-                                    // Type "T" tasks go to Care Tasks and every other type goes to
-                                    // Care Details; the comparison is case-sensitive.
+                                    // Type "T" tasks go to Care Tasks or PRN Tasks and every other
+                                    // type goes to Care Details; the comparison is case-sensitive.
                                     if (tasksObj.type.Equals("T"))
                                     {
-                                        // A "T" task with a non-blank PRN value goes into prnList
-                                        // instead of Care Tasks and does not make that part
-                                        // visible.
+                                        // A "T" task with a non-blank PRN value goes to PRN Tasks
+                                        // instead of Care Tasks, grouped by subcategory in the
+                                        // same way.
                                         if (!String.IsNullOrWhiteSpace(tasksObj.PRN))
                                         {
-                                            prnList.Add(tasksObj.questions);
+                                            prnStack.IsVisible = true;
+                                            StackLayout catStack;
+                                            int catIndex = prnSubCatgry.IndexOf(tasksObj.subCatId);
+                                            if (catIndex < 0)
+                                            {
+                                                prnSubCatgry.Add(tasksObj.subCatId);
+                                                catStack = new StackLayout();
+                                                catStack.Children.Add(new Label()
+                                                {
+                                                    Text = tasksObj.subCategory,
+                                                    FontAttributes = FontAttributes.Bold,
+                                                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) + 2
+                                                });
+                                                prnStack.Children.Add(new Frame()
+                                                {
+                                                    HasShadow = false,
+                                                    BorderColor = Color.FromHex("#f0efed"),
+                                                    Padding = new Thickness(10, 0, 0, 0),
+                                                    Content = catStack
+                                                });
+                                            }
+                                            else
+                                            {
+                                                // Child 0 is the heading, as in the other parts.
+                                                catStack = (StackLayout)((Frame)prnStack.Children[catIndex + 1]).Content;
+                                            }
+                                            catStack.Children.Add(new Label()
+                                            {
+                                                Text = tasksObj.questions,
+                                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                                                Margin = new Thickness(10, 0, 10, 0)
+                                            });
                                         }
                                         else
                                         {
